After a successful registration the player normally lands back on the login panel with no confirmation, and has to type the new user name again. The login panel should say that registration worked and already hold the registered name, without a password left over from another name.

OnRegister reads the user name, password and e-mail straight from the register inputs and hands them to AddZendatorID. On success, OnAddZendatorIDResult hides the spinner and calls OnCancel, which according to the comment there normally returns to login. Nothing else happens: the name that was just accepted is not passed on, and no text says the request succeeded. From the player's side, a successful registration looks much like backing out of the panel.

The result handler is the right place, because only there do I know the registration went through. I could read inputRegisterUserName again at that point, but the callback arrives later and the field may have changed by then. So OnRegister stores the name in registeringUserName and sends that same value. I leave the signature of OnAddZendatorIDResult alone, since it is public and matches the callback AddZendatorID expects. Logging in automatically would be a bigger change in behaviour, so I only prepare the panel.

Order matters: OnCancel probably clears the login status when it shows that panel, so the confirmation has to be written after it. A password already typed on the login panel belongs to whatever name stands beside it, so I clear it only when the name changes. If the player has already left the register panel when the answer arrives, OnCancel may close the menu instead; filling the fields should then be harmless, though that is worth checking. A failed registration goes to OnLoginError and never reaches this code.

Take a login panel holding "bob" and a password, and a registration for "alice". Today the handler leaves "bob" and his password in place. With the new lines the name becomes "alice", the password is empty and the status reads "Registration complete". If the login name is already "alice", her typed password stays. A test should pin both cases, plus a register field edited between sending and the result.

@@ -151,11 +151,17 @@
 		GameEngineSingleton<PlayerAccount>.Instance.LoginWithZendatorID(inputLoginUserName.text, inputLoginPassword.text, OnLoginResult, OnLoginError);
 	}
 
+	// The name sent with the latest registration request. The input field may change before the
+	// result arrives, so the result method uses this copy.
+	private string registeringUserName = string.Empty;
+
 	public void OnRegister()
 	{
         this.ShowSpinner();
 
-		GameEngineSingleton<PlayerAccount>.Instance.AddZendatorID(inputRegisterUserName.text, inputRegisterPassword.text, inputRegisterEMail.text, OnAddZendatorIDResult, OnLoginError);
+		registeringUserName = inputRegisterUserName.text;
+
+		GameEngineSingleton<PlayerAccount>.Instance.AddZendatorID(registeringUserName, inputRegisterPassword.text, inputRegisterEMail.text, OnAddZendatorIDResult, OnLoginError);
 	}
 
 	public void OnSend()
@@ -194,6 +200,16 @@
 		// Registration is sent from the register panel, so this normally returns to login rather
 		// than closing the menu.
 		OnCancel();
+
+		// A password typed for a different name is of no use to the new account.
+		if (inputLoginUserName.text != registeringUserName)
+		{
+			inputLoginUserName.text = registeringUserName;
+			inputLoginPassword.text = string.Empty;
+		}
+
+		// Set after OnCancel, because showing the login panel clears its status label.
+		labelStatusLogin.text = "Registration complete";
 	}
 
 	public void OnLoginResult(GameEnginePlayerAccountLoginResult result)
